In offline play, tapping an area is checked against a fixed practice balance, but repeating last round's bet is still checked against the lobby balance. An offline player whose lobby balance is low can therefore place a bet by tapping and then be refused the same bet as a rebet. Rebet should use the practice balance offline, and an offline refusal should go to the debug log rather than a message box. Online behaviour must not change.

There are two places that ask whether the player can afford a bet, and they disagree about what the balance is. The area tap code fills `nMoney` with 10000000 when `m_bOfflineMode` is set and with `Lobby.BasicInfo.Money` otherwise. `doBetAgain` has no such branch: it compares `nTotalPreBets * 500` directly with `Lobby.BasicInfo.Money` and shows system message 32 on failure. So offline rebet depends on an account figure that offline tapping deliberately leaves out.

Take last-round counts summing to 6, which is 3000 in money. Offline with a lobby balance of 0, the present comparison is 3000 > 0, so a message box appears and the method returns false. With the practice balance it becomes 3000 > 10000000, which is false, so the method carries on to reset `curBetMoney` and rebuild the bet. Online with a lobby balance of 2999, the same 3000 is refused with message 32 both before and after, and a balance of exactly 3000 is accepted both before and after, because the comparison stays strict.

I could copy the offline branch into `doBetAgain`, but then the figure 10000000 would live in two spots and could drift apart, which is the kind of mismatch I am fixing. Skipping the balance check offline would be shorter, yet it would let rebet accept amounts that the practice balance is meant to stop. I prefer one small private method, `getAvailableMoney`, that picks the balance for the current mode, with both checks reading from it. It returns `long`, the type the tap code already uses for this value, so the online comparison gives the same answer. The tap path still gets 10000000 offline and the lobby figure online, so nothing changes there.

The refusal itself also needs a mode branch. Offline, I write the insufficient-balance text to the debug log instead of opening the system message box, which is probably how the tap path treats its own refusal. Online, the message box call keeps its arguments. Either way the method still returns false before `curBetMoney` is touched, so whoever calls it sees failure in the same form. The existing comment says the total is measured against the lobby balance, which stops being true offline, so it has to speak of the available balance instead.

A test should pin down the offline rebet with a lobby balance of 0 and counts summing to 6, expecting success. It should also cover the practice limit: counts summing to 20000 come to exactly 10000000 and pass, while 20001 gives 10000500 and is refused without a message box. Online, 2999 against a need of 3000 should still be refused with message 32, and 3000 should still pass. Whether the offline round flow always stores a last round to repeat is something I still have to check, since with all counts at zero the balance check passes trivially and there is nothing to place.

@@ -430,13 +430,7 @@
 			int nSelectChip = chipFlag;
 			
 			// 若有餘額不足時，不能押注
-			long nMoney = 0;
-			
-			// Offline play checks against a fixed balance instead of the lobby balance.
-			if( GameCenter.instance.m_bOfflineMode )
-				nMoney = 10000000;
-			else
-                nMoney = Lobby.BasicInfo.Money;
+			long nMoney = getAvailableMoney();
 
             // Balance check in money: with curBetMoney 3 and a 1000 chip (2), 5 * 500 = 2500 must
             // not exceed the balance.
@@ -776,6 +770,18 @@
 		}
 		
 		/// <summary>
+		/// 取得可用餘額，離線模式時為固定金額
+		/// </summary>
+		private long getAvailableMoney()
+		{
+			// Offline play checks against a fixed balance instead of the lobby balance.
+			if( GameCenter.instance.m_bOfflineMode )
+				return 10000000;
+			
+			return Lobby.BasicInfo.Money;
+		}
+		
+		/// <summary>
 		/// 執行續注
 		/// </summary>
 		public bool doBetAgain()
@@ -788,12 +794,16 @@
 				nTotalPreBets += preBets[i];
 			}
 			
-			// Rebet is refused when last round's total in money exceeds the lobby balance; for
+			// Rebet is refused when last round's total in money exceeds the available balance; for
 			// example, preBets summing to 6 needs at least 3000.
-			if ( nTotalPreBets * 500 > Lobby.BasicInfo.Money )
+			if ( nTotalPreBets * 500 > getAvailableMoney() )
 			{
 				// 星幣餘額不足續壓
-				UIMsgBox.Show( RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok, 0f );
+				if( GameCenter.instance.m_bOfflineMode )
+					Debug.Log("星幣餘額不足續壓");
+				else
+					UIMsgBox.Show( RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok, 0f );
+				
 				return false;
 			}
 
